The chart helper lets a view set a major tick interval and swap the horizontal axis through attached properties. However, the interval only reaches the axis the chart holds at the moment the interval changes. If the axis is replaced afterwards, the new categorical axis silently keeps its own interval. Which value wins therefore depends on the order the two properties happen to be applied.

The interval set on a chart should also apply to a categorical axis assigned later. A chart that never sets an interval should leave the new axis's own interval alone.

Today the two attached properties do not know about each other. OnMajorTickIntervalChanged looks at chart.HorizontalAxis at that moment, casts it to CategoricalAxis, and writes the new value if the cast succeeds. OnCartesianAxisTypeChanged only assigns the new axis to chart.HorizontalAxis. The doc comment on OnMajorTickIntervalChanged already says so: an axis set later through CartesianAxisType does not receive the interval. The practical result is that the outcome depends on the order the properties are applied. With both set as attributes on the same chart, this usually means the order they are written in markup.

Take a chart with MajorTickInterval set to 3, where CartesianAxisType is then set to a fresh CategoricalAxis whose own MajorTickInterval is 1. Under the present lines, the interval callback runs first and writes 3 to whatever axis the chart held then, or to nothing. When the axis type callback runs, the new axis becomes the horizontal axis and still ticks every 1. Under the new lines, the axis type callback sees that the chart holds an interval and writes 3 onto the new axis, so it ticks every 3. If the properties arrive in the other order, both versions end up with 3.

The main question is when the axis type callback should push the interval across. The simplest choice is to always copy GetMajorTickInterval(chart) onto the new axis, but that breaks an existing case. The property's default is 1. A chart that never touches MajorTickInterval but assigns a CategoricalAxis configured with MajorTickInterval 2 would suddenly be forced back to 1. So the callback should only carry the value across when the chart really holds one. I check this with chart.ReadLocalValue against DependencyProperty.UnsetValue. A binding also counts as a local value here, because ReadLocalValue returns the binding expression rather than UnsetValue, so bound intervals are carried over too. A value that comes only from a style setter is not local and so is not carried. I accept that limit and keep the default-versus-set check simple. In the second example, with no interval set on the chart and the new axis at 2, both the present and the new lines leave the axis at 2.

An alternative is to stop writing to the axis in the interval callback and have the axis type callback read the interval instead. That would break charts that declare their HorizontalAxis directly and only use MajorTickInterval, because those never pass through CartesianAxisType. Both callbacks therefore have to write, and the logic should live in one place. I pull the "only a categorical axis takes it" rule into a private ApplyMajorTickInterval(CartesianAxis, int) helper. Both OnMajorTickIntervalChanged and OnCartesianAxisTypeChanged call it. The existing comment about non-categorical axes moves with that rule into the helper.

A second private helper, HasMajorTickInterval, wraps the ReadLocalValue check so the axis type callback reads clearly. Both helpers are private, so the public surface stays the same: the two registered properties, their Get and Set accessors, their names and their defaults. XAML that uses ChartUtilities.MajorTickInterval or ChartUtilities.CartesianAxisType keeps compiling.

Edge cases follow from the helper. If CartesianAxisType is set to a DateTimeContinuousAxis or any other non-categorical axis, the cast yields null and nothing is written, as before. If the new value is null, the chart's HorizontalAxis is cleared as before, and the helper receives null, so the cast fails harmlessly. The target is still assumed to be a RadCartesianChart in both callbacks, exactly as the existing comment "Attach only to a RadCartesianChart" requires. I do not change that contract. Also, the default axis instance in the CartesianAxisType metadata is still never assigned, because its callback only fires when a value is set.

In the axis type callback I assign the axis to the chart first and then apply the interval. Applying it before the assignment would work just as well for a CategoricalAxis. Doing it after keeps the original assignment line intact and means the axis already belongs to the chart when its tick interval changes.

Three comments become false and need mending. The summary on MajorTickIntervalProperty should say that later axes assigned through CartesianAxisType also receive the value. The summary on CartesianAxisTypeProperty should mention that a categorical axis assigned this way takes the chart's interval when one is set. The doc comment on OnMajorTickIntervalChanged must no longer say that a later axis misses the interval. This behaviour change is visible to callers: a view that relied on a later categorical axis keeping its own interval while also setting MajorTickInterval on the chart will now see the chart's value. That is exactly the inconsistency the task asks to remove.

A test should pin down both orders. Setting MajorTickInterval to 3 and then CartesianAxisType to a CategoricalAxis should give the axis an interval of 3, and the reverse order should also give 3. A chart with no interval set, given a CategoricalAxis whose interval is 2, should keep 2. A chart with MajorTickInterval set and a DateTimeContinuousAxis assigned should not throw and should leave that axis untouched.

@@ -9,8 +9,9 @@
     public static partial class ChartUtilities
     {
         /// <summary>
-        /// Attached property that copies its value onto the chart's categorical horizontal axis.
-        /// The default is 1.
+        /// Attached property that copies its value onto the chart's categorical horizontal axis,
+        /// both the axis present when the value changes and any axis assigned later through
+        /// CartesianAxisType. The default is 1.
         /// </summary>
         public static readonly DependencyProperty MajorTickIntervalProperty =
             DependencyProperty.RegisterAttached(
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Attached property that replaces the chart's horizontal axis. The callback runs only when
-        /// a value is set, so the default axis is never assigned to a chart.
+        /// a value is set, so the default axis is never assigned to a chart. A categorical axis
+        /// assigned this way takes the chart's MajorTickInterval when that property is set on the chart.
         /// </summary>
         public static readonly DependencyProperty CartesianAxisTypeProperty =
             DependencyProperty.RegisterAttached(
@@ -59,21 +61,42 @@
         private static void OnCartesianAxisTypeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             RadCartesianChart chart = target as RadCartesianChart;
-            chart.HorizontalAxis = (CartesianAxis)args.NewValue;
+            CartesianAxis axis = (CartesianAxis)args.NewValue;
+            chart.HorizontalAxis = axis;
+
+            // Carry an interval the chart already holds onto the new axis. When the interval was
+            // never set, the axis keeps whatever interval it was given itself.
+            if (ChartUtilities.HasMajorTickInterval(chart))
+            {
+                ChartUtilities.ApplyMajorTickInterval(axis, ChartUtilities.GetMajorTickInterval(chart));
+            }
         }
 
         /// <summary>
-        /// The interval goes only to the axis present at the moment it changes. An axis set later
-        /// through CartesianAxisType does not receive it.
+        /// The interval goes to the axis present at the moment it changes. An axis set later
+        /// through CartesianAxisType receives it when that axis is assigned.
         /// </summary>
         private static void OnMajorTickIntervalChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             RadCartesianChart chart = target as RadCartesianChart;
+            ChartUtilities.ApplyMajorTickInterval(chart.HorizontalAxis, (int)args.NewValue);
+        }
+
+        /// <summary>
+        /// True when the interval holds a value on the chart itself rather than the default.
+        /// </summary>
+        private static bool HasMajorTickInterval(RadCartesianChart chart)
+        {
+            return chart.ReadLocalValue(ChartUtilities.MajorTickIntervalProperty) != DependencyProperty.UnsetValue;
+        }
+
+        private static void ApplyMajorTickInterval(CartesianAxis axis, int interval)
+        {
             // Only a categorical axis takes the interval. Any other axis leaves the value unused.
-            CategoricalAxis axis = chart.HorizontalAxis as CategoricalAxis;
-            if (axis != null)
+            CategoricalAxis categoricalAxis = axis as CategoricalAxis;
+            if (categoricalAxis != null)
             {
-                axis.MajorTickInterval = (int)args.NewValue;
+                categoricalAxis.MajorTickInterval = interval;
             }
         }
     }
